The progress dialog is placed purely by the caller's center. When the calling window sits near a screen edge, is partly dragged off the desktop, or is minimized, part or all of the dialog can open where nobody sees it, and the user cannot tell that work is running. The dialog should always open inside the usable area of the caller's screen, and stay centered wherever it fits.

The constructor takes the caller's position in x and y, adds half the caller's size to reach its center, subtracts half the form's own size, and assigns the result straight to Left and Top. Nothing in between asks whether that point lies on a screen. Centering works while the caller is well inside the desktop and larger than the dialog. It breaks when the caller is small or close to an edge, because the dialog then extends past the caller and past the desktop. A minimized window on Windows reports a position far off the desktop, so there the whole dialog is lost.

I want to keep the centering and only correct the result. Switching to a screen-centered start position would be shorter, but it would move every dialog that is placed well today over a caller that is not itself centered on the screen. So once x and y hold the caller's center, I ask Screen.GetWorkingArea for the area around that point, and after the form's half size is subtracted I pull x and y back inside it. The working area is better than the full bounds because it leaves out the taskbar. Asking by the caller's center, before the subtraction, picks the caller's screen even when the dialog's corner would fall on a neighboring one. For a point on no screen the nearest one is used, which covers the minimized case: the dialog ends up at an edge or corner, not centered, but visible.

Take a form of 488 by 220 and a working area from (0,0) to (1920,1040). With the caller's center at (1900,500), the present lines give Left 1656 and Top 390, so the right edge is at 2144 and 224 pixels are cut off. The new lines give Left 1432 and Top 390. With the center at (100,60), the present result is (-144,-50) and the new one is (0,0). A center at (960,520) gives (716,410) both ways.

The limits must come from the rectangle and not from zero, because a monitor to the left of the primary one has negative coordinates. On an area from (-1280,0) to (0,984), a center at (-640,512) gives (-884,402), which is correct and must stay. The order of the checks matters too: if the form is larger than the area, both sides cannot fit, so I test right and bottom first and left and top last. That keeps the top left corner, and with it the title, in view.

The constructor's signature is unchanged, so the construction in z4Async compiles as it does now; the only thing it can notice is a different position when the old one ran over an edge. I write the System.Drawing types with their full names, so no import is needed. The header comment says the form is simply centered on the caller, so it has to mention the new limit. A test should pin down the unmoved central case, each of the four edges, a screen with negative coordinates and a form larger than the area. Whether Left and Top take effect at all depends on the form's start position, which is probably manual but should be checked.

@@ -1,6 +1,7 @@
 /*
  * Shows a progress dialog driven by a z4Async_parameter. The constructor sizes the form from the
- * option flags, fills the title and labels from pLabels, and centers the form on the caller.
+ * option flags, fills the title and labels from pLabels, and centers the form on the caller,
+ * moved where necessary to stay inside the working area of the caller's screen.
  * Reports from the worker pass through ReportProcessImp, which filters them by the flags and uses
  * Invoke to move them onto the UI thread. The timer signals the start event on its first tick and
  * ends the dialog once isEnd is set and any pMin has passed. FormClosed signals the end event.
@@ -81,8 +82,29 @@
 
             x += pP.pCaller.Width / 2;
             y += pP.pCaller.Height / 2;
+            // Here x and y are the caller's center, which decides the screen. If the center is on no
+            // screen, as with a minimized caller, the nearest screen is taken.
+            System.Drawing.Rectangle area = Screen.GetWorkingArea(new System.Drawing.Point(x, y));
             x -= this.Width / 2;
             y -= this.Height / 2;
+            // A form that would cross an edge of the working area is moved back inside. Left and top
+            // are checked last, so a form larger than the area still shows its title.
+            if (x + this.Width > area.Right)
+            {
+                x = area.Right - this.Width;
+            }
+            if (y + this.Height > area.Bottom)
+            {
+                y = area.Bottom - this.Height;
+            }
+            if (x < area.Left)
+            {
+                x = area.Left;
+            }
+            if (y < area.Top)
+            {
+                y = area.Top;
+            }
             this.Left = x;
             this.Top = y;
             if (Z4CommandLine.IsExist(eCL.sstop))
